When an existing link between a nature of operation and a PIS/COFINS rule is updated, nothing checks whether the new pair is already linked by another row. Inclusion refuses that pair, but an update lets it through, so the same nature can end up tied twice to one rule. An update that changes the pair to one already in use should be reported with the message inclusion uses, against the key that was changed, or against the nature when both were. Rows whose pair is not being changed must remain saveable, even if already repeated. Inclusion, cancel and delete keep behaving as they do.

ValidarAoAtualizar calls only ValidarCampos, and its own summary admits that changing the pair on an existing row to one already linked is not caught. ValidarAoIncluir calls ValidarCampos and then ValidarRegistroDuplicado. So uniqueness of the rule and nature pair is enforced at the moment a row is created and abandoned from then on. The gap is not a faulty query; the update path simply never asks the question.

Take row Cod 5 holding rule 3 with nature 7, and row Cod 8 holding rule 3 with nature 9. If row 8 is updated to nature 7, both keys are nonzero, ValidarCampos has nothing to object to, and no entry reaches _inconformidades. The table then holds the pair 3 and 7 twice. A fresh row with Cod 0 and the same two keys is refused by the inclusion path, so the outcome depends only on which route the user took to reach the same state.

The shortest remedy is to call ValidarRegistroDuplicado from ValidarAoAtualizar as well. The existing comparison already leaves out the row's own Cod, so a saved row would not match itself. What holds me back is data that the present update path has allowed in. If rows 5 and 8 both already hold 3 and 7, an unconditional check would reject any update of either row, even one that leaves the pair alone. I prefer to refuse the act of creating a repetition, not to lock rows that already have one. The update therefore compares the pair with what is stored and goes on to the duplicate check only when at least one key differs.

Reading the stored pair needs care. If I ask for the entity with this Cod, the context may well hand back the very object being validated, with the new keys already in it, and the comparison would always say that nothing changed. Selecting just the two keys into an anonymous type avoids that, because the values come from the query result and not from a tracked entity. That reason deserves a comment in the code, since the projection otherwise looks like a mere economy that someone could later simplify away.

Knowing which key moved also lets the problem land in the right spot. Today the duplicate entry always names CodNaturezaOperacao, which is fair on inclusion. On an update where row 8 goes from rule 4 with nature 7 to rule 3 with nature 7, the user touched the rule, and marking the nature would point at a value they never changed. So ValidarRegistroDuplicado receives the property name: inclusion passes the nature as before, and the update passes the rule only when the nature is unchanged. If both keys changed, the nature is named, in line with inclusion. The message text itself stays the same.

With the new behaviour, row 8 moving from 3 and 9 to 3 and 7 finds a stored nature of 9, counts the nature as changed, matches row 5 and gains one entry against CodNaturezaOperacao. Moving from 4 and 7 to 3 and 7 gains one against CodRegrasPisCofins. Saving row 8 with its stored pair untouched returns before the duplicate query, whether or not that pair is repeated elsewhere.

There may be no stored row at all for the Cod being updated. The code that saves these links builds a new object and passes along whatever validation type it was given, so an update type with Cod 0 is conceivable. In that case there is no earlier pair to protect, and I treat both keys as changed, which runs the duplicate check and names the nature. It still has to be checked whether any flow removes links and adds them back under the update type before saving, because the old rows would then probably still be found. A rule key of zero with an attached rule object stays acceptable to ValidarCampos; the lookup then searches for key zero and should match nothing in sound data.

The cost is one small query per update, and a second when the pair has changed. Both run against _db, so the requirement that the context be assigned before the inherited validation now matters for the stored pair too, and the summary on Validar should say so. The header comment and the summary on ValidarAoAtualizar both describe the old limitation and have to change with it. The public signature of Validar is untouched, so the deleting and saving code calls it exactly as now.

Tests should pin down an update that changes only the nature to a taken pair, one that changes only the rule, one that changes both, and one that changes the pair to a free one. The case most worth guarding is an unchanged pair that is already repeated, which must add nothing; it should use a row loaded and modified through the same context for the changed cases, so that the tracked object trap is exercised. An inclusion of a taken pair should still name CodNaturezaOperacao.

@@ -3,8 +3,9 @@
  * audit entry. Validar stores the validation type and database context in inherited fields, runs
  * the inherited validation, and records the audit. The overrides report problems by adding
  * RegraInvalida entries to _inconformidades instead of throwing, so several problems can be
- * reported together. Inclusion checks the required keys and uniqueness, update checks only the
- * keys, and cancel and delete add nothing.
+ * reported together. Inclusion checks the required keys and uniqueness. Update checks the keys
+ * and, when the rule and nature pair differs from the stored one, uniqueness as well. Cancel and
+ * delete add nothing.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -24,7 +25,8 @@
         public virtual TAB_RegrasPisCofins TAB_RegrasPisCofins { get; set; }
 
         /// <summary>
-        /// _db must be set before the inherited Validar runs, because the duplicate check queries
+        /// _db must be set before the inherited Validar runs, because the duplicate check and the
+        /// lookup of the stored pair query
         /// it. The audit text says Excluiu when auditoriaAcao is Auditoria.Acao.Excluiu and Gravou
         /// otherwise, and the entry is keyed by CodRegrasPisCofins rather than by Cod.
         /// </summary>
@@ -43,16 +45,17 @@
         protected override void ValidarAoIncluir()
         {
             ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarRegistroDuplicado(ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasPisCofinsNaturezaOperacao>(x => x.CodNaturezaOperacao));
         }
 
         /// <summary>
-        /// Updates skip the duplicate check, so changing the pair on an existing row to one that is
-        /// already linked is not caught here.
+        /// The duplicate check runs only when the pair differs from the stored one, so a row whose
+        /// stored pair is already repeated can still be saved as long as the pair is left alone.
         /// </summary>
         protected override void ValidarAoAtualizar()
         {
             ValidarCampos();
+            ValidarVinculoAlterado();
         }
 
         protected override void ValidarAoCancelar()
@@ -71,7 +74,35 @@
             if (ConversorHelper.Int(this.CodNaturezaOperacao) == 0) _inconformidades.Add(new RegraInvalida("Natureza de Operação não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasPisCofinsNaturezaOperacao>(x => x.CodNaturezaOperacao)));
         }
 
-        private void ValidarRegistroDuplicado()
+        /// <summary>
+        /// Compares the pair with the stored row and looks for duplicates only if a key changed.
+        /// The problem is reported on the rule when only the rule changed, otherwise on the nature.
+        /// </summary>
+        private void ValidarVinculoAlterado()
+        {
+            // Only the two keys are selected, so their values come from the database. Loading the
+            // entity could return this same tracked object, which already holds the new keys.
+            var vinculoGravado = _db.TAB_RegrasPisCofinsNaturezaOperacao
+                .Where(renat => renat.Cod == Cod)
+                .Select(renat => new { renat.CodRegrasPisCofins, renat.CodNaturezaOperacao })
+                .FirstOrDefault();
+
+            // Without a stored row there is no earlier pair to keep, so both keys count as changed.
+            bool regraAlterada = vinculoGravado == null || vinculoGravado.CodRegrasPisCofins != this.CodRegrasPisCofins;
+            bool naturezaAlterada = vinculoGravado == null || vinculoGravado.CodNaturezaOperacao != this.CodNaturezaOperacao;
+
+            if (!regraAlterada && !naturezaAlterada) return;
+
+            ValidarRegistroDuplicado(naturezaAlterada
+                ? ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasPisCofinsNaturezaOperacao>(x => x.CodNaturezaOperacao)
+                : ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasPisCofinsNaturezaOperacao>(x => x.CodRegrasPisCofins));
+        }
+
+        /// <summary>
+        /// Reports a pair already linked by another row. The problem is attached to the property
+        /// named by nomeDaPropriedade.
+        /// </summary>
+        private void ValidarRegistroDuplicado(string nomeDaPropriedade)
         {
             // Rows with the same rule and nature pair but a different Cod count as duplicates, and
             // leaving out the row's own Cod keeps a saved row from matching itself. Example: row
@@ -81,7 +112,7 @@
             if (registrosDuplicados.Count() > 0)
             {
                 _inconformidades.Add(new RegraInvalida("Natureza de Operação já foi vinculada com esta regra de Pis/Cofins.",
-                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasPisCofinsNaturezaOperacao>(x => x.CodNaturezaOperacao)));
+                    nomeDaPropriedade));
             }
         }
     }
